The main window test helpers can hide a step that went wrong. An exception thrown while answering a modal window does not reach the test, and a window that its answer leaves open blocks the run for good. Waiting for labels passes even if they were never placed, and clicking a disabled or hidden menu item quietly does nothing. Each of these should fail the calling test at that step, and a missing menu item should be named in the failure. Otherwise a green or stuck run says little about the program.

These helpers stand between the tests and the window, so a helper that swallows a problem makes every test above it less trustworthy. I see four such spots: the answering of modal windows, the wait for labels, the lookup of a menu item and the click on it. They share one purpose, which is that a step that does not happen has to fail the test where it was asked for.

AnsweringDialogs is the worst of them. The answer runs inside a timer's Tick handler, and that handler is called from the message loop of the modal window, not directly from the test. By default Windows Forms routes an exception from there to its own thread exception handling, so a failed assertion in an answer does not unwind through action. The window is then still open, the timer keeps ticking, and the same answer is tried again every 100 milliseconds. Instead of a red test with a message, the run probably gets an error window or a loop that never ends.

I therefore catch the exception in the handler, keep it, and throw it again in the test's own call once action is over. ExceptionDispatchInfo suits this because it preserves the stack trace of the assertion, whereas a plain throw of the stored object would reset it and wrapping it would change its type. Only the first failure is kept: an answer can open a second modal window, so the handler can be entered again while an earlier answer is still running, and the later exception is likely just a consequence.

After a failure action still sits in ShowDialog, so something must let it return. From then on the handler only closes modal windows and calls no more answers. The code under test may react badly to a window closed in this way and throw something of its own, which is why the stored failure is thrown from a finally block: it then takes precedence over the follow-up exception. If no answer failed, an exception from action passes through as it does now. A window that refuses to close can still hold up the run; I accept that, because forcing it away by disposal could bring new errors into the code under test.

The other way to hang is an answer that neither throws nor closes the window. I could call each answer only once per window, but today an answer is called on every tick while the window is open, and some test may use that to wait for a state inside the window. So I keep the repeated calls and the repeated titles, and put a limit on how long a window may stay open after its first answer. The limit counts per window rather than for the whole call, since an action can rightly take long or open several windows in turn. Windows that are gone are forgotten on the next tick, so a form object shown again after such a tick starts afresh. Thirty seconds is what WaitForLabels already allows, and both now read the same field.

WaitForLabels loops while the form is placing labels or GCMarker.LabelsPlaced is false, yet afterwards it checks only the first half. Take a form whose IsPlacingLabels is false throughout while LabelsPlaced never becomes true: the loop runs its full 30 seconds, Assert.False(form.IsPlacingLabels) holds, and the test goes on without labels. With the second condition asserted too, the same input fails after those 30 seconds and says that the labels were not placed. The existing assertion stays in front.

ClickMenu has a loud but unhelpful failure and a silent one. With the path "fileMenu", "openItem", where the second name does not exist, the lookup gives null and the next line throws a NullReferenceException that names nothing. Under the new lines the message reads "There is no menu item 'openItem' in fileMenu > openItem." If the item exists but is disabled or not available, PerformClick simply returns, and a test that expects nothing bad to happen passes without having clicked. I assert exactly the two properties that PerformClick itself looks at, so every click that works today still works.

Callers will notice some of this. A test that clicks a disabled item on purpose now fails and should look at Enabled instead, and a test that got by without placed labels turns red. I have to check the existing tests for both, though either would be a weakness worth seeing. Signatures, returned titles and the default of closing the window remain as they are.

For tests of the helpers themselves, I would pin down that an assertion thrown in an answer arrives from AnsweringDialogs with its own type and that the window is closed by then. A second case should let action throw after such a failure and expect the answer's exception. For ClickMenu, a small form with one disabled item and one wrong name covers both messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -10,6 +11,9 @@
     /// <summary>Drives the main window in the test's own thread.</summary>
     public static class Ui
     {
+        /// <summary>How long a step may take before the test fails.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         /// <summary>A main window that asks no elevation service, unless the test turns it on.</summary>
         public static BravebexForm NewForm()
         {
@@ -19,36 +23,68 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens is handed to answer (by default it is closed).
-        /// Returns the titles of those windows.
+        /// Returns the titles of those windows. While a window stays open, it is answered again and again.
+        /// If an answer throws, or a window outlasts the patience, the windows are closed and the test gets the exception.
         /// </summary>
         public static List<string> AnsweringDialogs(Action action, Action<Form> answer = null)
         {
             var titles = new List<string>();
+            var firstAnswered = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    foreach (Form gone in firstAnswered.Keys.Except(open).ToList())
+                        firstAnswered.Remove(gone);
+                    foreach (Form form in open)
                     {
+                        if (failure != null)
+                        {
+                            form.Close();
+                            continue;
+                        }
                         titles.Add(form.Text);
-                        (answer ?? (f => f.Close()))(form);
+                        if (!firstAnswered.ContainsKey(form))
+                            firstAnswered.Add(form, DateTime.Now);
+                        try
+                        {
+                            Assert.False(DateTime.Now - firstAnswered[form] > Patience, "The window '" + form.Text + "' stays open after its answer.");
+                            (answer ?? (f => f.Close()))(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An answer can open a window of its own, so this may run nested: the first failure counts.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Goes before an exception of the action, which probably only follows from it.
+                    if (failure != null)
+                        failure.Throw();
+                }
             }
             return titles;
         }
 
         public static void WaitForLabels(BravebexForm form)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.Add(Patience);
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             } while ((form.IsPlacingLabels || !GCMarker.LabelsPlaced) && DateTime.Now < end);
             Assert.False(form.IsPlacingLabels);
+            Assert.True(GCMarker.LabelsPlaced, "The labels were not placed in time.");
         }
 
         public static void ClickMenu(Form form, params string[] path)
@@ -58,8 +94,11 @@
             foreach (string name in path)
             {
                 item = (ToolStripMenuItem)items[name];
+                Assert.True(item != null, "There is no menu item '" + name + "' in " + string.Join(" > ", path) + ".");
                 items = item.DropDownItems;
             }
+            // PerformClick does nothing, and says nothing, on such an item.
+            Assert.True(item.Enabled && item.Available, "The menu item '" + item.Name + "' is disabled or hidden.");
             item.PerformClick();
         }
 
